When rewriting a schema node for the email search tool fails, the exception escapes as raised, with nothing to say which parameter type or part of the schema was being processed. Make such a failure surface as an InvalidOperationException that identifies the type, the position in the schema and the kind of node, with the original exception kept as its cause. Successful rewrites must give the same result as today.

TransformSearchEmailsSchemaNode is handed one schema node at a time and passes the node through a series of rewrites, each working on what the earlier ones produced. Nothing in it deals with a rewrite that throws. The helper's exception leaves the method as it is, and the method never adds the one thing it knows and the helper may not: the context describing which node is being processed. EmailTools also has a static constructor, and the stdio server reads EmailTools.McpTools. If the schema is built during that initialisation, which is probable but still has to be checked, the error reaches a maintainer inside a type initialisation failure, even further from its cause.

I want one place that catches a failure and attaches the context. Guarding each rewrite separately would repeat the same handler many times, and a rewrite added later could easily miss it. Wrapping the whole existing body in a try block would work, but it would reindent a very long method for no gain. So the body moves under the name ApplySearchEmailsSchemaRules, and TransformSearchEmailsSchemaNode becomes a small method with the same signature that calls it. Whatever passes the old name as a callback keeps compiling.

The message carries three facts. The type comes first because it is the most reliable clue: the path probably starts at each parameter rather than at the whole function, so it may be empty for a top-level one. I print an empty path as # and a longer one as #/ followed by its segments, so the root case does not look like a missing value. The node kind shows whether the generator supplied an object or a bare boolean schema, a difference that could plausibly trip a helper. I leave out the node's full JSON, since it can be long and a helper may already have altered it before failing.

Suppose a rewrite throws an ArgumentException for an EmailSearchQueryDto node at the root. Today that ArgumentException is all that comes out. With the wrapper, an InvalidOperationException comes out naming the full type, the position # and the kind Object, and its InnerException is the same ArgumentException. For a path of properties and then sort, the position reads #/properties/sort. A plain string node matches no rewrite and still comes back as the same instance, because the wrapper returns the inner result directly.

The visible difference is the exception type, so any code that catches a specific helper exception around schema generation would need a look; I expect there is none. I catch every exception because any failure here means the tool has no usable schema, and the wrapper always rethrows, so nothing is swallowed. Exception and InvalidOperationException live in System, so I import that namespace explicitly. A test should pin the type name, both path forms and the preserved inner exception, plus an unmatched node returned unchanged.

@@ -9,6 +9,7 @@
  * four-way polymorphic schema built from nested JsonObject literals. Every other node is returned
  * as it came in.
  */
+using System;
 using System.IO.Compression;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -37,7 +38,11 @@
         /// schema value. Any rewrite made by an earlier branch is passed on to later helpers and is
         /// part of the return value.
         /// </summary>
-        private static JsonNode TransformSearchEmailsSchemaNode(
+        /// <remarks>
+        /// Exceptions from the helpers are not handled here. TransformSearchEmailsSchemaNode calls
+        /// this method and adds the details of the failing node.
+        /// </remarks>
+        private static JsonNode ApplySearchEmailsSchemaRules(
             AIJsonSchemaCreateContext context,
             JsonNode schema)
         {
@@ -370,5 +375,34 @@
             // branch comes back in its rewritten form, and any other node comes back untouched.
             return schema;
         }
+
+        /// <summary>
+        /// The schema transform callback for the email search tool. It returns the result of
+        /// ApplySearchEmailsSchemaRules and, if that fails, reports which node was being rewritten.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node could not be rewritten. The inner exception holds the original failure.
+        /// </exception>
+        private static JsonNode TransformSearchEmailsSchemaNode(
+            AIJsonSchemaCreateContext context,
+            JsonNode schema)
+        {
+            try
+            {
+                return ApplySearchEmailsSchemaRules(context, schema);
+            }
+            catch (Exception ex)
+            {
+                // The path is empty when the failing node is the root of the generated schema.
+                var path = context.Path.IsEmpty
+                    ? "#"
+                    : "#/" + string.Join("/", context.Path.ToArray());
+
+                throw new InvalidOperationException(
+                    $"Failed to rewrite the email search schema node for type '{context.TypeInfo.Type}' " +
+                    $"at '{path}' (node kind: {schema.GetValueKind()}).",
+                    ex);
+            }
+        }
     }
 }
